The barcode correlation test works with a single product, so a delete that also wipes correlations nobody selected would pass unnoticed. Have the test also keep a correlation for another product of the same supplier, and show that it survives, with its values intact, when the selected one is deleted. Each of the two saves has to be confirmed by its own success message. A supplier missing from the lookup's list should also stop the test at once with a clear reason, rather than letting it type on with no supplier chosen. The checks already made on the first product must remain.

The test saves one correlation, selects its row, raises the click on btnExcluir and asserts that BuscaRelacoesCodProduto(produto) is empty. That proves the selected correlation goes away, but says nothing about how far the delete reaches. A handler that removed everything belonging to the supplier would leave the same empty result for the product, and the test would be satisfied. For a delete driven by a selection, the case worth having is the record that was not selected.

So I want a second product, vizinho, correlated with the same supplier. Sharing the supplier is deliberate: the two correlations then differ in product, barcode, supplier product code and packaging, while CodPessoa is equal. A delete keyed too loosely on the person takes both and is caught. With a different supplier that mistake would slip through.

Take produto 500, vizinho 501 and fornecedor 900 as examples. Today only 500 has a correlation, so a delete by supplier 900 empties it and Assert.Empty passes. With the new lines 501 also has one, with barcode 7891501, supplier code F501 and packaging 6. The same faulty delete still empties 500, but the Single call for 501 then finds nothing and throws. A correct delete leaves exactly one record for 501, and all four values are compared, so a record that survives with altered values fails too.

The second correlation could be written straight into the database, as the products and the person are, but that would mean spelling out a table for correlations that these lines do not otherwise need. Typing it through the screen uses only what the test already drives. Repeating the whole typing sequence would be clumsy, so it moves into a small private method, Incluir, which takes the supplier's index, the product and the packaging quantity. It chooses the supplier again on every call, because I do not want to depend on whether the screen clears the lookup after a save.

The order of the two saves matters a little. Vizinho goes first and produto second, so the product under test is still the last one typed when the test moves on to the grid. If the screen's query takes account of what is left in its fields, which I would have to check, that leaves the same product in them as today. It also means a query narrowed that way would probably not list vizinho, in which case the survival check still guards against a delete by supplier but not against one that removes every listed row.

The success message needs more care once there are two saves. Assert.Contains is content with one occurrence, so the message from saving vizinho would cover for a missing one on produto. I count the messages equal to the full text, trailing space included, and expect 2. With one silent save the count is 1 and the test fails, where Contains would pass. This is no looser than before, since two occurrences imply at least one. It does assume that a successful save shows the text once, which is probably so. The comment above it speaks of Contains and has to be reworded.

The other gap is the supplier's index. The comment there already says that FindIndex gives -1 when the person is not in the list, yet the result goes directly into ItemIndex. If supplier 900 were absent, the present lines would set ItemIndex to -1, which leaves no supplier chosen, then fill the remaining fields and press the include button. Any failure would surface later, on the message or the saved record, far from its cause. Keeping the index in a variable and asserting that it is at least 0 makes -1 stop the test there, with a sentence saying why, while an index of 0 or more goes on as before.

What existed for produto stays: it is still typed with 7891 plus its code, F plus its code and a packaging of 12, so the comparison on gravada keeps its expected values. Packaging 6 for vizinho is chosen to differ from 12, so a mix-up between the two records shows in that column as well.

Two smaller things follow. The product insert has to run for both codes, so it becomes a short loop over the same statement, with each product still getting 789 plus its own code as its barcode. And the opening comment says the test inserts a product, which becomes false, so it should speak of two products.

@@ -1,6 +1,6 @@
 /*
  * Checks the screen that ties a supplier's barcode to a product, from start to end. The test
- * inserts a product and a supplier person straight into DETNEW, drives frmProdCorrelCodBarra
+ * inserts two products and a supplier person straight into DETNEW, drives frmProdCorrelCodBarra
  * through its non-public fields and handlers, and reads the result back through
  * ProdCorrelCodBarra.BuscaRelacoesCodProduto. Saving, listing in the grid with the supplier's name
  * and deleting the selected row run in that order on one open screen, and Atendente collects the
@@ -19,6 +19,22 @@
 {
     public class ProdCorrelCodBarraTests : TelaTeste
     {
+        // Types one correlation and saves it. The supplier is chosen again on every call, so nothing
+        // rests on what the screen keeps from the save before.
+        private static void Incluir(frmProdCorrelCodBarra tela, int indiceFornecedor, long produto, int embalagem)
+        {
+            Telas.Campo<DevExpress.XtraEditors.LookUpEdit>(tela, "cmbPessoa").ItemIndex = indiceFornecedor;
+            var codigo = Telas.Campo<DevExpress.XtraEditors.ButtonEdit>(tela, "txtCodProduto");
+            codigo.Text = produto.ToString();
+            // Enter is sent to the non-public handler so the typed product is looked up before the
+            // other fields are filled.
+            Telas.Acionar(tela, "txtCodProduto_KeyPress", codigo, new KeyPressEventArgs('\r'));
+            Telas.Campo<DevExpress.XtraEditors.TextEdit>(tela, "txtCodigoBarra").Text = "7891" + produto;
+            Telas.Campo<DevExpress.XtraEditors.TextEdit>(tela, "txtCodProdForn").Text = "F" + produto;
+            Telas.Campo<DevExpress.XtraEditors.TextEdit>(tela, "txtEmbalagemCompra").Text = embalagem.ToString();
+            Telas.Campo<DevComponents.DotNetBar.ButtonItem>(tela, "btnIncluirItem").RaiseClick();
+        }
+
         [Fact]
         public void A_supplier_barcode_typed_for_a_product_is_saved_listed_and_deleted_when_selected()
         {
@@ -26,9 +42,14 @@
             // NovoCodigo.
             long produto = EvveTia.BancoEvveTia.NovoCodigo();
             int fornecedor = EvveTia.BancoEvveTia.NovoCodigo();
+            // A second product of the same supplier. Its correlation is never selected.
+            long vizinho = EvveTia.BancoEvveTia.NovoCodigo();
             // The product's own barcode is 789 followed by its code. The correlation typed later
             // uses 7891 followed by the code, which is a different number.
-            Telas.Executar("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, CodBarra, Status, MedControlado) VALUES (@Cod, @Desc, @Barra, 'A', 'N')", "@Cod", produto, "@Desc", "CORREL" + produto, "@Barra", "789" + produto);
+            foreach (long cod in new[] { produto, vizinho })
+            {
+                Telas.Executar("INSERT INTO DETNEW..Produto (CodProduto, DescricaoProduto, CodBarra, Status, MedControlado) VALUES (@Cod, @Desc, @Barra, 'A', 'N')", "@Cod", cod, "@Desc", "CORREL" + cod, "@Barra", "789" + cod);
+            }
             Telas.Executar("INSERT INTO DETNEW..Pessoa (CodPessoa, Nome, Tipo) VALUES (@P, @Nome, 1)", "@P", fornecedor, "@Nome", "DISTRIB " + fornecedor);
 
             using (var atendente = new Atendente())
@@ -38,20 +59,15 @@
                 var pessoas = Telas.Campo<DevExpress.XtraEditors.LookUpEdit>(tela, "cmbPessoa");
                 // The supplier is selected by its index in the lookup's list of people. FindIndex
                 // gives -1 when the person is not in that list.
-                pessoas.ItemIndex = ((System.Collections.Generic.List<global::EvveTia.Classes.Geral.Pessoa>)pessoas.Properties.DataSource).FindIndex(p => p.CodPessoa == fornecedor);
-                var codigo = Telas.Campo<DevExpress.XtraEditors.ButtonEdit>(tela, "txtCodProduto");
-                codigo.Text = produto.ToString();
-                // Enter is sent to the non-public handler so the typed product is looked up before
-                // the other fields are filled.
-                Telas.Acionar(tela, "txtCodProduto_KeyPress", codigo, new KeyPressEventArgs('\r'));
-                Telas.Campo<DevExpress.XtraEditors.TextEdit>(tela, "txtCodigoBarra").Text = "7891" + produto;
-                Telas.Campo<DevExpress.XtraEditors.TextEdit>(tela, "txtCodProdForn").Text = "F" + produto;
-                Telas.Campo<DevExpress.XtraEditors.TextEdit>(tela, "txtEmbalagemCompra").Text = "12";
-                Telas.Campo<DevComponents.DotNetBar.ButtonItem>(tela, "btnIncluirItem").RaiseClick();
+                int indice = ((System.Collections.Generic.List<global::EvveTia.Classes.Geral.Pessoa>)pessoas.Properties.DataSource).FindIndex(p => p.CodPessoa == fornecedor);
+                Assert.True(indice >= 0, "The supplier is not in the lookup's list of people.");
+                // The neighbour is saved first, so the product under test is the last one typed.
+                Incluir(tela, indice, vizinho, 6);
+                Incluir(tela, indice, produto, 12);
 
-                // The success text keeps its trailing space, because Contains on the message list
-                // matches whole messages exactly.
-                Assert.Contains("CORRELAÇÃO GRAVADA COM SUCESSO!!! ", atendente.Mensagens);
+                // The success text keeps its trailing space, because whole messages are compared
+                // exactly. Each of the two saves has to show it.
+                Assert.Equal(2, atendente.Mensagens.Count(m => m == "CORRELAÇÃO GRAVADA COM SUCESSO!!! "));
                 // Single requires exactly one saved correlation for the product.
                 var gravada = ProdCorrelCodBarra.BuscaRelacoesCodProduto(produto).Single();
                 // The supplier, the barcode, the supplier's product code and the packaging
@@ -69,6 +85,10 @@
                 linha.Selected = true;
                 Telas.Campo<DevComponents.DotNetBar.ButtonItem>(tela, "btnExcluir").RaiseClick();
                 Assert.Empty(ProdCorrelCodBarra.BuscaRelacoesCodProduto(produto));
+                // The neighbour shares the supplier but was not selected, so its correlation stays
+                // as it was typed.
+                var restante = ProdCorrelCodBarra.BuscaRelacoesCodProduto(vizinho).Single();
+                Assert.Equal(new object[] { fornecedor, "7891" + vizinho, "F" + vizinho, 6 }, new object[] { restante.CodPessoa, restante.CodBarra, restante.CodProdForn, restante.QtdEmbCompra });
             }
         }
     }
